The Reset button on the percentage-increase panel only half works. It sets the increase combos to "0" and closes the panel, but it does not reliably put the increased figures back. The wheel diameters, motor values, textBox12/5/4/6/13 and the strOther entries written by the increase handlers can keep their increased values. It also skips the CT wheel increase combo entirely. Reset should return every increase on the panel, including the CT wheel, to 0 percent. Every figure derived from those increases should show its base value again, so nothing stale goes into later calculations.

The increase panel, groupBox24, is opened by button5. It holds six percentage combos, and each one has its own SelectedIndexChanged handler. Each handler reads its combo's Text, divides by 100 and adds that share to a base value. The bases are textBox11, MKW, AUX_KW, textBox14, textBox10 and textBox7. Each handler then writes the increased base into a text box and a derived value into another field. Some also write to shared state. CMB_L_IN stores LTKW. CMB_C_IN overwrites strOther[20] with the increased value and strOther[56] with the D.MOTOR_KW result. comboBox2 can fall back to the rail-based wheel computation and set TXTNOSWHEEL to "8".

button7 is the reset. It sets five of those combos to "0" and hides the panel. It never recomputes anything itself. Whether the derived fields return to their base values depends on whether assigning Text raises SelectedIndexChanged. As far as I know from WinForms, that happens only when the new text matches a list entry and the selected index actually moves. If "0" is not an item, nothing is recomputed. If the combo is a drop-down list, the Text assignment is probably ignored outright. And if the user typed a percentage without picking one, the handler never ran in the first place. So the reset can silently leave increased values in place.

comboBox3, the CT wheel increase, is not touched by button7 at all. It has the same shape as comboBox2: it starts from textBox14 and writes textBox3 and TXT_CT_WHEEL_DIA. Take textBox14 "100" and comboBox3 "10". textBox3 shows 110 and TXT_CT_WHEEL_DIA holds D.LTWHEEL_DIA(110). Pressing reset today leaves comboBox3 at "10" and both fields as they are. The doc comment on button7 even says "all five percentage combos", which describes this gap rather than the intent.

The stale strOther[20] is the worst case. Say textBox7 is "5" and CMB_C_IN is "20". strOther[20] becomes "6", and strOther[56] holds the motor result for 6. If the reset does not trigger the handler, both stay that way, and anything that later reads the shared array probably sees the inflated figure even though the panel shows 0.

What I want is a reset that recomputes every derived value at exactly 0 percent, for all six combos, whatever the combos' style or item lists. The simplest route is to take each handler's body and move it into a private method. That method takes the percentage as a double, with names like ApplyLTWheelIncrease, ApplyMIncrease, ApplyAIncrease, ApplyCTWheelIncrease, ApplyLIncrease and ApplyCIncrease. Each handler keeps its name and wiring and calls the method with Convert.ToDouble of its own combo text. button7 then sets all six combos to "0" and calls each method with 0 before hiding the panel.

The obvious alternative is to have button7 call the existing handlers directly with a null sender. That is shorter, but the handlers read the combo's Text, not a parameter. If a combo refuses the "0" assignment because it is a drop-down list without that item, the handler would just reapply the old percentage. Passing 0 explicitly removes that dependence. Setting SelectedIndex to the position of "0" has the same weakness, because it relies on the item lists. With separate methods, the percentage is an input, and the handler only decides where that input comes from.

I keep each moved body as it is, including the D1 = percent / 100 step, the recomputation of MKW + (MKW * D1) in place of parsing textBox5, the literal "BBL" and the fixed 6. The existing comments move with the code they describe. The summaries on the handlers stay true: comboBox2's worked example still holds, and so do the notes on the MKW base, the AUX_KW variant, the missing fallback for comboBox3 and the textBox10 example. Only button7's summary needs rewriting, since it now resets six combos and recomputes.

Behaviour for the user picking a value does not change. The handler parses the same text with Convert.ToDouble, so a non-numeric entry still throws a FormatException at the same point as before. It is just one frame earlier, in the handler instead of inside the body. Every output field gets the same value for the same input.

Here is a worked case. MKW is 10 and CMB_M_IN is "20". textBox5 shows 12, and TXT_MKW holds D.MOTOR_KW for 12. Under the present reset, both keep those values unless the Text assignment happens to raise the event. Under the new reset, ApplyMIncrease(0) runs, textBox5 becomes 10, and TXT_MKW is recomputed for 10. For the LT wheel, take textBox11 "200" and comboBox2 "10". textBox12 is 220 today and stays 220 after a reset that does not fire the event. The new reset gives 200, and TXTLTWHEEL_DIA becomes D.LTWHEEL_DIA(200). If that result is above 500 or equal to 0, the existing fallback runs and TXTNOSWHEEL becomes "8", exactly as it would if the user picked 0 by hand.

Sometimes the Text assignment does raise the event. Then each derived value is computed twice, once from the event and once from the explicit call, both at 0 percent. The methods only write fields from their inputs, so the second run gives the same result. The LT wheel fallback also writes the same "8" twice. The order of the calls does not matter, because the six methods write disjoint fields: LTKW only from the L path, strOther[20] and strOther[56] only from the C path, and TXTNOSWHEEL only from the LT wheel path.

One new risk is that the reset now parses textBox11, textBox14, textBox10 and textBox7, where before it never read them. If one of those is empty when the user presses Reset, Convert.ToDouble throws. These base boxes are probably filled when the form is built from the spec, well before the panel can be opened, but that still has to be checked against the constructor. I do not want to add a silent skip, because the handlers themselves would throw on the same input and the two paths should agree.

button6 stays as it is, closing the panel without touching the percentages, and button5 still only opens it. No public member changes. The form is still built either with no arguments or with the AUX flag, option array and strOther array, and the new methods are private. The one visible difference for anything holding the form is that, after a reset, strOther[20] and strOther[56] hold base-value results rather than stale increased ones. comboBox3 also now reads "0".

A test should pin down that after choosing non-zero percentages and pressing Reset, all six combos read "0". It should also check that textBox12 equals the parsed textBox11 value, that textBox5 equals MKW, that textBox3 equals the parsed textBox14 value, that LTKW equals the parsed textBox10 value, and that strOther[20] equals textBox7's text rendered through Convert.ToString. A second case should check that picking a percentage still gives the same outputs as before, for example comboBox2 "10" on a textBox11 of "200" giving textBox12 "220". Tests already build the form through a cost helper from a spec, so both cases fit beside the existing ones.

@@ -42,8 +42,9 @@
 
         }
         /// <summary>
-        /// Puts all five percentage combos back to "0" and closes the increase panel, while button6
-        /// closes the panel and leaves the percentages as they are.
+        /// Puts all six percentage combos back to "0", recomputes every increased value at 0 percent
+        /// and closes the increase panel, while button6 closes the panel and leaves the percentages
+        /// as they are.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
@@ -52,6 +53,15 @@
             this.CMB_C_IN.Text = "0";
             this.CMB_L_IN.Text = "0";
             this.comboBox2.Text = "0";
+            this.comboBox3.Text = "0";
+            // Setting Text does not always raise SelectedIndexChanged, so the derived values are
+            // recomputed here with an explicit 0 rather than left at their increased values.
+            ApplyAIncrease(0);
+            ApplyMIncrease(0);
+            ApplyCIncrease(0);
+            ApplyLIncrease(0);
+            ApplyLTWheelIncrease(0);
+            ApplyCTWheelIncrease(0);
             this.groupBox24.Visible = false;
 
         }
@@ -73,8 +83,16 @@
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyLTWheelIncrease(Convert.ToDouble(comboBox2.Text));
+        }
+
+        /// <summary>
+        /// Applies a percentage increase to textBox11. Shared by comboBox2 and the reset in button7.
+        /// </summary>
+        private void ApplyLTWheelIncrease(double percent)
+        {
             double D1 = 0;
-            D1 = Convert.ToDouble(comboBox2.Text) / 100;
+            D1 = percent / 100;
             textBox12.Text = Convert.ToString(Convert.ToDouble(textBox11.Text) + (Convert.ToDouble(textBox11.Text) * D1));
             TXTLTWHEEL_DIA.Text = Convert.ToString(D.LTWHEEL_DIA(Convert.ToDouble(textBox12.Text)));
             // A result above 500 or equal to 0 falls back to a second computation that uses the
@@ -95,8 +113,16 @@
         /// </summary>
         private void CMB_M_IN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyMIncrease(Convert.ToDouble(CMB_M_IN.Text));
+        }
+
+        /// <summary>
+        /// Applies a percentage increase to MKW. Shared by CMB_M_IN and the reset in button7.
+        /// </summary>
+        private void ApplyMIncrease(double percent)
+        {
             double D1 = 0;
-            D1 = Convert.ToDouble(CMB_M_IN.Text) / 100;
+            D1 = percent / 100;
             textBox5.Text = Convert.ToString(MKW + (MKW * D1));
             // The increased value is recomputed here instead of parsed from textBox5, and the
             // number 6 is passed as a fixed argument.
@@ -109,8 +135,16 @@
         /// </summary>
         private void CMB_A_IN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyAIncrease(Convert.ToDouble(CMB_A_IN.Text));
+        }
+
+        /// <summary>
+        /// Applies a percentage increase to AUX_KW. Shared by CMB_A_IN and the reset in button7.
+        /// </summary>
+        private void ApplyAIncrease(double percent)
+        {
             double D1 = 0;
-            D1 = Convert.ToDouble(CMB_A_IN.Text) / 100;
+            D1 = percent / 100;
             textBox4.Text = Convert.ToString(AUX_KW + (AUX_KW * D1));
             TXT_AUX_MOTOR_KW.Text = D.MOTOR_KW(strOther[11], "BBL", strOther[16], 6, AUX_KW + (AUX_KW * D1)).ToString();
         }
@@ -544,8 +578,16 @@
         /// </summary>
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyCTWheelIncrease(Convert.ToDouble(comboBox3.Text));
+        }
+
+        /// <summary>
+        /// Applies a percentage increase to textBox14. Shared by comboBox3 and the reset in button7.
+        /// </summary>
+        private void ApplyCTWheelIncrease(double percent)
+        {
             double D1 = 0;
-            D1 = Convert.ToDouble(comboBox3.Text) / 100;
+            D1 = percent / 100;
             textBox3.Text = Convert.ToString(Convert.ToDouble(textBox14.Text) + (Convert.ToDouble(textBox14.Text) * D1));
             TXT_CT_WHEEL_DIA.Text = Convert.ToString(D.LTWHEEL_DIA(Convert.ToDouble(textBox3.Text)));
         }
@@ -555,8 +597,16 @@
         /// </summary>
         private void CMB_L_IN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyLIncrease(Convert.ToDouble(CMB_L_IN.Text));
+        }
+
+        /// <summary>
+        /// Applies a percentage increase to textBox10. Shared by CMB_L_IN and the reset in button7.
+        /// </summary>
+        private void ApplyLIncrease(double percent)
+        {
             double D1 = 0;
-            D1 = Convert.ToDouble(CMB_L_IN.Text) / 100;
+            D1 = percent / 100;
             textBox6.Text = Convert.ToString(Convert.ToDouble(textBox10.Text) + (Convert.ToDouble(textBox10.Text) * D1));
             // LTKW keeps the increased value as a number, so later code can read it without
             // parsing textBox6.
@@ -568,8 +618,16 @@
 
         private void CMB_C_IN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyCIncrease(Convert.ToDouble(CMB_C_IN.Text));
+        }
+
+        /// <summary>
+        /// Applies a percentage increase to textBox7. Shared by CMB_C_IN and the reset in button7.
+        /// </summary>
+        private void ApplyCIncrease(double percent)
+        {
             double D1 = 0;
-            D1 = Convert.ToDouble(CMB_C_IN.Text) / 100;
+            D1 = percent / 100;
             textBox13.Text = Convert.ToString(Convert.ToDouble(textBox7.Text) + (Convert.ToDouble(textBox7.Text) * D1));
 
             // strOther[20] is overwritten with the increased value as text, so the shared array
